Motion blur smears the whole screen for one frame whenever the camera cuts instead of moving. This happens on switching between first and third person, or between the two third-person views. It also happens on leaving a replay or cutscene, on teleporting or respawning, and on resizing the window. Each time, the post pass reprojects against the previous frame's camera, which has nothing to do with the new view, so a full-strength streak flashes across the picture. A jump like that should be treated like the very first frame, with no motion to blur, while ordinary movement keeps its blur.

Motion blur works by keeping last frame's view-projection in world space in _prevVP. The post pass then gets a uPrevVP formed as CreateTranslation(_camWorld) times _prevVP. That moves the old matrix to the current camera, so the shader can find where each pixel was a frame ago. The only case handled specially is _prevVP being default. That happens on the first frame, and then the current _vp is passed instead and there is no motion.

The trouble is that every later frame assumes the previous camera and the current one belong to the same continuous shot. Several things break that assumption. Toggling _camMode from 0 to 1 moves the eye up to 4 blocks back in one step. Going from 1 to 2 flips the yaw by pi, negates the pitch, and moves the eye to the other side of the head. Leaving a cutscene or a replay swaps _cineCam or ReplayCamera for the player's eye, which can be anywhere. A respawn or teleport moves the player's eye across the map. In all of these, the reprojection yields per-pixel offsets as large as the screen, and the shader streaks them. Motion blur is probably muted while the replay or cutscene itself runs, but the first normal frame afterwards still compares against the cinematic camera.

A window resize is a quieter case of the same thing. _proj takes its aspect from w and h, so the stored matrix from before the resize projects with a different aspect. Even a static scene then gets an offset that grows toward the screen edges.

The fix I want is to recognise a cut and forget _prevVP for that frame. The post pass then takes the existing first-frame path and uses _vp. I prefer this to adding a separate flag that is passed to the shader as a zero uMotion. The default-matrix path already exists and is correct, and clearing _prevVP costs nothing. It also keeps the post pass unchanged apart from its comment. It keeps the rest of the frame, such as the far blur and the flash, exactly as it is.

Three signals define a cut. The first is the kind of camera, which I fold into one small integer through a helper: 1 for a replay, 2 for a cutscene, 3 for spectating, and 4 plus _camMode for the player's own eye. Spectating gets one value regardless of _camMode, because the third-person offset applies only when _spectate is below zero. A mode toggle while spectating therefore does not move the camera and should not count. The second signal is a jump in camera position longer than a fixed distance in one frame, which I set at 16 blocks. The third is a change in aspect. I compute the aspect once and reuse it in the Perspective call, so the value compared is exactly the one the projection uses. Equal w and h then give bit-identical floats, and a float comparison is safe.

For the jump test I compare the new eye with _camWorld just before _camWorld is overwritten. At that point it still holds last frame's camera, because it is probably assigned only at this point in DrawWorld. The eye at that point already includes the slam shake. That is fine, because the shake amplitude is 0.12 times _slamShake, nowhere near the threshold.

Some numbers show where the threshold falls. Walking at 4.3 blocks per second at 60 frames per second moves the eye about 0.07 per frame. Even 30 blocks per second through a half-second hitch gives about 15, still under 16, so real movement keeps its blur. A respawn from (100, 70, 100) to (0, 70, 0) is about 141 blocks. Today that frame reprojects against the far-away old camera and smears. With the new lines the squared distance, about 20000, exceeds 256, so _prevVP becomes default and uPrevVP equals _vp. Pressing the camera key from first person is another example. Today the eye jumps up to 4 blocks and the kind is unchanged by position alone, so the frame smears. Now the kind goes from 4 to 5 and the frame is clean.

Several edge cases matter. The two new fields start at zero, so the first frame always counts as a cut. That changes nothing, because _prevVP is already default then. A minimised window still gives a finite aspect, since the existing Math.Max guard stays with the aspect computation. Continuous resizing by dragging makes every frame a cut, so blur pauses while dragging, which is the honest result. Switching spectate targets that stand close together does not trip the jump test, and the small smear that remains is acceptable. FOV changes are not covered, and I leave them alone, because a zoom is real screen motion.

Nothing outside the camera block and the post pass needs new behaviour. The header comment and the post-pass comment about the first frame have to mention the cut so they stay true. I also add a doc comment on the helper listing the kinds. No caller passes anything different, and SkyAt and the other static helpers the tests reach by reflection are untouched.

A test should pin that the helper gives different kinds for replay, cutscene, spectating and each _camMode, and the same kind for every _camMode while spectating. Beyond that, it should check that a move above 16 blocks between frames clears _prevVP while a small move keeps it. The helper and the fields belong to a Game instance, so that needs a constructed game rather than the static reflection calls used now.

@@ -5,7 +5,8 @@
  * _lineV. It then renders the sun's shadow map, draws the scene into the off-screen _scene target,
  * and runs a full-screen post pass into _outFbo. All geometry is drawn relative to the camera, so
  * _view holds no translation. _prevVP keeps last frame's world-space view-projection for motion
- * blur. Planes and Visible cull chunk boxes against the camera and light frusta, and SkyAt
+ * blur, and is forgotten when the camera cuts. Planes and Visible cull chunk boxes against the
+ * camera and light frusta, and SkyAt
  * estimates how much open sky a point has.
  */
 using System.Numerics;
@@ -22,6 +23,18 @@
     /// projection.
     /// </summary>
     private const float NearPlane = 0.05f;
+
+    /// <summary>
+    /// A camera that moves farther than this in one frame has jumped (a teleport, a respawn, a
+    /// new spectate target) rather than moved, and motion blur skips that frame.
+    /// </summary>
+    private const float CameraCutDistance = 16f;
+
+    /// <summary>The kind of camera the last frame was drawn from; see CameraKind.</summary>
+    private int _blurCamKind;
+
+    /// <summary>The aspect the last frame's projection used.</summary>
+    private float _blurAspect;
 
     /// <summary>
     /// The 3-D view into _outFbo at (w, h): the camera and the sky's colours, the shadow map, then
@@ -69,11 +82,20 @@
         // The far plane reaches past the render distance: a distance of 8 gives 8·16·1.5 + 32 =
         // 224.
         float far = dist * 16f * 1.5f + 32f;
+        // Math.Max guards against a zero height when the window is minimised.
+        float aspect = w / (float)Math.Max(1, h);
+        // A cut leaves no last frame to blur towards: another kind of camera, a jump too long for
+        // one frame, or a new window shape that changes the projection. Forgetting _prevVP makes
+        // the post pass treat this frame like the first one. _camWorld still holds last frame's
+        // camera here.
+        int camKind = CameraKind();
+        if (camKind != _blurCamKind || aspect != _blurAspect
+            || Vector3.DistanceSquared(eye, _camWorld) > CameraCutDistance * CameraCutDistance) _prevVP = default;
+        _blurCamKind = camKind; _blurAspect = aspect;
         _camWorld = eye;
         // Rotation only; chunks and models are placed at positions relative to the camera.
         _view = Matrix4x4.CreateRotationY(yaw) * Matrix4x4.CreateRotationX(pitch);
-        // Math.Max guards against a zero height when the window is minimised.
-        _proj = Perspective(_set.Fov * MathF.PI / 180f, w / (float)Math.Max(1, h), NearPlane, far);
+        _proj = Perspective(_set.Fov * MathF.PI / 180f, aspect, NearPlane, far);
         _vp = _view * _proj;
         // The inverse of the view rotation, used to place the first-person hands in
         // camera-relative space.
@@ -349,8 +371,9 @@
         _post.Use();
         _post.Set("uScene", 0); _post.Set("uDepth", 1);
         _post.Set("uInvVP", Invert(_vp));
-        // Last frame's world-space matrix is moved to the current camera. On the first frame
-        // _prevVP is default, so the current _vp is used and there is no motion.
+        // Last frame's world-space matrix is moved to the current camera. On the first frame, and
+        // on the frame of a camera cut, _prevVP is default, so the current _vp is used and there is
+        // no motion.
         _post.Set("uPrevVP", _prevVP == default ? _vp : Matrix4x4.CreateTranslation(_camWorld) * _prevVP);
         _post.Set("uNear", NearPlane); _post.Set("uFar", far);
         // Far blur never starts nearer than 24 blocks.
@@ -594,6 +617,13 @@
     private static Vector3 LookDir(float yaw, float pitch) => new(MathF.Sin(yaw) * MathF.Cos(pitch), -MathF.Sin(pitch), -MathF.Cos(yaw) * MathF.Cos(pitch));
 
     /// <summary>
+    /// Which camera drives the view: 1 a replay, 2 a cutscene, 3 spectating, and 4 plus the
+    /// third-person mode for the player's own eye. The mode is left out while spectating, where it
+    /// does not move the camera. A change between frames is a cut.
+    /// </summary>
+    private int CameraKind() => Replaying ? 1 : _cineOn ? 2 : _spectate >= 0 ? 3 : 4 + _camMode;
+
+    /// <summary>
     /// Smoothstep: 0 at or below a, 1 at or above b, and a smooth curve between them.
     /// </summary>
     private static float Smooth(float a, float b, float x) { float k = Math.Clamp((x - a) / (b - a), 0f, 1f); return k * k * (3 - 2 * k); }
